The mapping declarations of the asynchronous work item are harder to read and maintain than they need to be. The key column name is typed out twice as a literal, once for the identifier and once for the retry list, so the two can drift apart without any compile error. Every attribute also carries its full class suffix, and optional values use the long generic nullable form, which buries the column names. State the key column name once and use the language's ordinary short notation throughout. Table, columns, nullability, property names and property types must stay exactly as they are.

This class is nothing but mapping: each abstract property except AsynchronousWorkItemRetryList, which carries a composition attribute instead, has attributes that tie it to a column of AsynchWorkitem. What a maintainer reads here is the column name, whether it may be null, and the property type. Today those three facts sit inside a lot of repeated notation. ColumnAttribute is written with its suffix on every mapped property, the other attributes do the same, and LastProcessDate and WorkItemScope spell out Nullable<DateTime> and Nullable<int>.

The part that can actually go wrong is the key column. The string "idAsynchWorkitem" is written on Id and again as the second argument of the composition attribute on AsynchronousWorkItemRetryList. The two have to agree, because the retry parts are linked through that same column, yet nothing in the code ties them together. A typo in either literal compiles cleanly and would probably only surface when the persistence engine reads the mapping or loads the retries.

I give the name a single home as a constant in the class and use it in both attributes. Attribute arguments must be compile-time constants, so a const string is the natural fit and a static readonly field would not compile. I keep it private, since both uses are inside this class and a public member would widen the entity's surface for no need. The other column names each appear once, so constants for them would only add a second place to look.

For the rest I rely on what C# already offers. An attribute class whose name ends in Attribute can be applied without the suffix, and DateTime? is just another spelling of Nullable<DateTime>. I considered folding the repeated CanBeNull=false into a specialised column attribute, but that would need a new type the persistence engine has to recognise, and it would hide a fact about the schema that is better read next to the column. So CanBeNull stays written out wherever it is today, and the columns that omit it, such as awLastProcessDate and idWorkItemScope, keep omitting it.

Two concrete cases show that nothing moves. For Id, the present attribute receives "idAsynchWorkitem" with CanBeNull set to false; with the constant, the compiler puts the same string into the metadata, so the engine reads the same two values. For a work item that has never been processed, LastProcessDate is a Nullable<DateTime> with HasValue false; declared as DateTime? it is the identical type with the identical empty value. Where the forms differ is a later slip: if someone changes the literal on Id alone to "idAsynchWorkItem", the present code leaves the retry list on the old spelling, whereas with one constant both follow.

There are two edge cases to think about. Dropping the suffix becomes ambiguous if an attribute class named plainly Column or Table is also in scope; that is unlikely here, and the compiler would reject it rather than silently choose the wrong one, so a build settles it. The other is the constant itself, which is a static literal field in reflection terms. The engine probably inspects properties and their attributes only, but that still has to be checked, because an entity scan that walked private fields would meet a new one.

Callers have nothing to adapt to. AsynchronousWorkItemRetry and AsynchronousWorkItemRunning each expose a property of this type, and neither the class name nor any member they could reach changes. The Task property keeps its qualified type name, because shortening it could bind to something else, and that is a separate question from the notation of the mapping. The comment on the retry list also stays true, as that property still has no column attribute of its own.

A useful test reflects over the class and pins the mapping down: the column name and CanBeNull value for each property, the table name, and the types of LastProcessDate and WorkItemScope. It should also assert that the column named by the composition on AsynchronousWorkItemRetryList equals the one on Id, and compare both with the literal "idAsynchWorkitem", so that an accidental change to the shared constant is caught instead of passing because both sides moved together.

@@ -11,59 +11,64 @@
 
 namespace PrireNor.PL.Entities.PrireNorObjects.Processes.Data
 {
-	[TableAttribute("AsynchWorkitem", TableContentType.Data)]
+	[Table("AsynchWorkitem", TableContentType.Data)]
 	public abstract class AsynchronousWorkItem
 	{
-		[ColumnAttribute("idAsynchWorkitem", CanBeNull=false)]
-		[TypeColumnAttribute("Id")]
+		/// <summary>
+		/// Key column of the table, also the column that links the retry parts to their work item.
+		/// </summary>
+		private const string IdColumnName = "idAsynchWorkitem";
+
+		[Column(IdColumnName, CanBeNull=false)]
+		[TypeColumn("Id")]
 		public abstract int Id{get;set;}
 
-		[ColumnAttribute("idWorkitem", CanBeNull=false)]
+		[Column("idWorkitem", CanBeNull=false)]
 		public abstract int WorkItem{get;set;}
 
-		[ColumnAttribute("awCurrentRetries", CanBeNull=false)]
+		[Column("awCurrentRetries", CanBeNull=false)]
 		public abstract int CurrentRetries{get;set;}
 
-		[ColumnAttribute("awEnabled", CanBeNull=false)]
+		[Column("awEnabled", CanBeNull=false)]
 		public abstract bool Enabled{get;set;}
 
-		[ColumnAttribute("awCreationDate", CanBeNull=false)]
+		[Column("awCreationDate", CanBeNull=false)]
 		public abstract DateTime CreationDate{get;set;}
 
-		[ColumnAttribute("awLastProcessDate")]
-		public abstract Nullable<DateTime> LastProcessDate{get;set;}
+		[Column("awLastProcessDate")]
+		public abstract DateTime? LastProcessDate{get;set;}
 
-		[ColumnAttribute("awState", CanBeNull=false)]
+		[Column("awState", CanBeNull=false)]
 		public abstract int State{get;set;}
 
-		[ColumnAttribute("awProcessing", CanBeNull=false)]
+		[Column("awProcessing", CanBeNull=false)]
 		public abstract bool IsProcessing{get;set;}
 
-		[ColumnAttribute("idCase", CanBeNull=false)]
+		[Column("idCase", CanBeNull=false)]
 		public abstract int Case { get; set; }
 
 		/// <summary>
 		/// Stored in idTask but exposed as a Task object through a reference relation, unlike
 		/// WorkItem and Case, which stay raw integer ids.
 		/// </summary>
-		[ColumnAttribute("idTask", CanBeNull=false)]
-		[ReferenceRelationUsedAttribute(true)]
+		[Column("idTask", CanBeNull=false)]
+		[ReferenceRelationUsed(true)]
 		public abstract PrireNorObjects.Processes.Task Task { get; set; }
 
-		[ColumnAttribute("idWorkItemScope")]
-		public abstract Nullable<int> WorkItemScope{get;set;}
+		[Column("idWorkItemScope")]
+		public abstract int? WorkItemScope{get;set;}
 
-		[ColumnAttribute("bAsynchSubProcess", CanBeNull=false)]
+		[Column("bAsynchSubProcess", CanBeNull=false)]
 		public abstract bool IsAsynchrounousSubProcess{get;set;}
 
-		[ColumnAttribute("awSubProcessContext")]
+		[Column("awSubProcessContext")]
 		public abstract byte[] SubProcessContext{get;set;}
 
 		/// <summary>
 		/// Has no ColumnAttribute of its own; the parts are linked through the idAsynchWorkitem
 		/// column, which AsynchronousWorkItemRetry.AsynchWorkItem marks as the owner side.
 		/// </summary>
-		[CompositionMultipleRelationPartsAttribute(true, "idAsynchWorkitem")]
+		[CompositionMultipleRelationParts(true, IdColumnName)]
 		public abstract List<AsynchronousWorkItemRetry> AsynchronousWorkItemRetryList { get; set; }
 	}
 }
